The preset collection orders and finds its names by the current thread's culture and treats digits as plain text. The collection is shared and callers can add presets, so a name added under one culture can be missed by a lookup under another, and "TableLayout10" lands ahead of "TableLayout8". Order and lookup should be the same under every culture, with numbers inside names ranked by value. Names should match only when they are exactly the same, character for character, and otherwise sort by character code, so some caller-added names may change position. Existing preset names and their spacing must stay as they are.

LayoutCollection derives from SortedList<string, TableLayout> and its constructor calls the parameterless base constructor. That leaves the list with the default comparer for strings, which goes through string.CompareTo and so follows the current culture of whichever thread is running. The list uses that comparer twice: once to choose the slot when a name is added, and again on every lookup, which is a binary search that trusts the stored order. Nothing ties those two moments to the same culture.

This matters because the collection is not private to one caller. TableLayout keeps a single static LayoutCollection and hands it out through its Layouts property, so one instance serves the whole process, and since it is an ordinary SortedList, any caller can add presets to it. Whether callers do so today still has to be checked, but the type allows it and the failure is a quiet one: the entry is in the list and the indexer throws KeyNotFoundException anyway.

A concrete case is a pair of added presets named "chart" and "custom". Czech treats "ch" as a letter that sorts after "h", so under a Czech culture they are stored as "custom", then "chart". Under an English culture "chart" sorts before "custom". If an English thread looks up "custom" and the search lands on "chart" first, it moves right, away from the entry, and reports it missing. With comparison by character code, 'h' is below 'u' on every thread, so "chart" is always stored ahead of "custom" and the search always turns the right way.

The second weakness is in the same comparison. The built-in names follow a numbered pattern, as "TableLayout8" shows, and the next two-digit name breaks it. Compared as text, "TableLayout10" against "TableLayout8" is decided at '1' versus '8', so 10 goes in front of 8. Anything that walks the collection, probably a list of layouts to pick from, would then show the presets out of sequence. Under the new comparison the two digit runs are "10" and "8", the longer run is the larger number, and 10 follows 8.

Passing StringComparer.Ordinal to the base constructor would settle the culture problem in one line, but it would leave "TableLayout10" in front of "TableLayout8". Zero-padding the numbers would fix the order only by renaming presets, and the names are the lookup keys, so that is out. I prefer a small private comparer nested in LayoutCollection, because the ordering rule belongs to these names and nothing else needs it. It walks both strings together, compares ordinary characters by code, and compares digit runs by value when both sides are at a digit.

I want no integer parsing in there, since a long run of digits in a caller's name would overflow. Skipping leading zeros, comparing the lengths of what remains, and then comparing the digits ordinally gives the same answer for any length. Only '0' to '9' count as digits. Those codes are contiguous, so any other character is either below all of them or above all of them, which keeps the order consistent when a digit in one name meets a letter in another.

The comparer also decides equality, so it must never return zero for two different names. "TableLayout08" and "TableLayout8" have equal numbers, and if they compared as equal, adding the second would throw as a duplicate key. When the walk finds no difference, the comparer therefore falls back to string.CompareOrdinal on the whole names, which puts "TableLayout08" first and returns zero only for identical strings. Null needs no handling, because SortedList rejects a null key before it calls the comparer.

There are visible consequences for callers who add their own names. Upper-case letters have lower codes than lower-case ones, so "chart" now sorts after "TableLayout8", where a culture comparison usually puts it before. Spellings that a culture treats as equal, such as a precomposed and a decomposed accent, become separate keys. Case already matters under the default comparison, and it still does. The header comment explains the unique-name rule, so it should also say how names are compared.

A test should add "TableLayout10" to a new collection and check that its index is higher than that of "TableLayout8". It should add "chart" and "custom" under a Czech culture, switch the thread to an English one, and find both. It should also add "TableLayout08" beside "TableLayout8" without an exception and get each one back by its own name. A last check that "TableLayout8" still returns a layout with SpaceBetweenDetailRow at 1.0 guards the existing lookup.

@@ -3,13 +3,15 @@
  * callers can look up a TableLayout by its key. Each preset starts from TableLayout's own defaults
  * and overrides only some spacing properties; anything it does not set keeps that default.
  * SortedList.Add throws on a repeated key, so each name added here must be unique.
+ * Names are compared by character code, not by the rules of the current culture, and a run of
+ * digits in a name counts as a number, so "TableLayout10" comes after "TableLayout8".
  */
 namespace CYNEZA.Olap.UI
 {
     public class LayoutCollection:System.Collections.Generic.SortedList<string, TableLayout>
     {
         public LayoutCollection()
-            : base()
+            : base(new PresetNameComparer())
         {
             // This preset changes nothing, so it holds exactly what TableLayout's constructor
             // sets.
@@ -73,6 +75,63 @@
             layout8.SpaceBetweenDetailColumns = 1.0f;
             this.Add("TableLayout8", layout8);   
         }
+
+        // Gives preset names one fixed order, whatever the culture of the calling thread.
+        private class PresetNameComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int result = CompareNumbers(x, ref i, y, ref j);
+                        if (result != 0)
+                            return result;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j])
+                            return x[i] < y[j] ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+
+                // Names that differ only in leading zeros must still be different keys.
+                return string.CompareOrdinal(x, y);
+            }
+
+            // Compares two runs of digits by value and moves both positions past them. The digits
+            // are not parsed, so a run of any length is safe.
+            private static int CompareNumbers(string x, ref int i, string y, ref int j)
+            {
+                while (i < x.Length && x[i] == '0') i++;
+                while (j < y.Length && y[j] == '0') j++;
+
+                int startX = i;
+                int startY = j;
+                while (i < x.Length && IsDigit(x[i])) i++;
+                while (j < y.Length && IsDigit(y[j])) j++;
+
+                int lengthX = i - startX;
+                int lengthY = j - startY;
+                if (lengthX != lengthY)
+                    return lengthX < lengthY ? -1 : 1;
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
 
